Installing a plugin over an existing one throws the old dll away. If the new plugin misbehaves in the game, there is no way back to the version that worked short of finding the old file somewhere else. Install should be able to keep the plugin it replaces, on request, and there should be a way to put that kept copy back under the same rules as an install: not while the game runs, and with the same error categories. Uninstall should not leave a kept copy behind. Callers that never ask for a backup should behave exactly as today.

Today Install hashes and checks the bytes, refuses while the game is running, writes `calvovik.dll.new` beside the target and then calls `File.Move(temp, target, overwrite: true)`. The overwrite is what makes the swap safe against a crash halfway through, but it also destroys whatever was there. Once the move has happened, the previous plugin is gone.

That matters more than it first seems. The client installs either a bundled plugin or one fetched with an expected hash. The hash check only proves the bytes are the ones the server meant to send. It does not prove they work with the user's game build. A rollback has to come from somewhere, and the plugins folder is the natural place, because the plugin's paths in this class are already keyed on `gameDir`.

I want the option to be opt-in. Adding `bool keepBackup = false` after `checkGameRunning` keeps every existing call compiling and behaving the same. That covers the three-argument call in the client app, the call with an expected hash in the view model, and the test calls that pass a lambda fourth. Only a caller that asks for a backup gets one. Without the flag, an existing backup is left untouched rather than deleted. Install never had anything to do with that file before, and I don't want the default path to start touching it.

The backup lives at `PluginPath(gameDir) + ".bak"`, exposed as `BackupPath` so callers and tests can find it, the same way `PluginPath` is public. Keeping it in the same folder means a restore can be a plain rename within one directory, with the same guarantee the `.new` trick gives Install. The `.bak` suffix also means the file no longer ends in `.dll`, so it probably won't be picked up as a plugin. I considered a folder outside `plugins`, but then a restore becomes a cross-directory move, possibly across volumes, and that loses the atomic swap.

Inside the existing try block, the copy goes after the temp write and before the move: if `keepBackup` and the target exists, `File.Copy(target, BackupPath(gameDir), overwrite: true)`. I copy rather than move the old dll aside. A move would open a window with no plugin in place at all, and a failure inside that window would leave the game without a plugin. With a copy, the live plugin stays where it is until the final move replaces it.

Because the copy sits inside the same try, its failures map like the others. An UnauthorizedAccessException becomes NeedsAdmin, and any IOException becomes GameRunning with the `core.plugin.inUse` text. The temp file is deleted in both cases, as now. If the copy succeeds but the move fails, the backup now holds the plugin that is still live. That is harmless, since it is the same file. The comment above Install gets a sentence about the flag so it stays true.

Restoring is a new `RestoreBackup(gameDir, checkGameRunning)`. It returns false when no backup exists, which matches how Uninstall reports "nothing to do". Otherwise it runs the same running-game check as Install, with injection falling back to `SteamLibrary.IsGameRunning`, and then does `File.Move(backup, PluginPath(gameDir), overwrite: true)`. The error mapping copies Install's two catch blocks with the same keys: `core.plugin.gameRunning`, `core.plugin.needsAdmin` and `core.plugin.inUse` with the system message. There is no temp file here, so nothing needs cleaning up. I reuse the existing localization keys on purpose. Inventing new ones would need resources this class doesn't own. The plugins folder must already exist if the backup is in it, so no CreateDirectory is needed.

The move consumes the backup, so only one step back is possible. I think that is the honest behavior. Restoring twice would otherwise swap back and forth in confusing ways. A caller who wants to flip again can install with `keepBackup` once more.

I also looked at factoring the catch blocks out of Install into a shared mapper. Install interleaves `TryDelete(temp)` with each rethrow, and reshaping that code just to share two `throw` statements changes more of the working path than the feature needs. Duplicating the two small catches in RestoreBackup is the smaller risk.

Callers will want to know what a restore would give them, for example to compare against the bundled hash before offering the button. So `InstalledSha256` gets a private `FileSha256(path)` helper that holds the existing body unchanged: null when missing, otherwise lowercase hex of a streamed SHA-256. A new `BackupSha256` returns the same thing for the `.bak` file. `InstalledSha256` keeps its signature and results, so the test comparing it with `Sha256(dll)` still holds.

Uninstall now also deletes the backup, before the existing check. Otherwise an uninstall would leave a restorable file behind, and RestoreBackup would quietly bring the plugin back. The return value still depends only on the live dll. Install then Uninstall gives true, and a second Uninstall gives false, as the tests expect. If only a backup exists, it is removed and the call still returns false. Delete failures still propagate raw, as the summary says, and I extend that comment to mention the backup.

Some examples with values. Suppose plugin A0 is installed and I call Install with A1. Today the folder ends with only `calvovik.dll`, equal to A1, and A0 is lost. With `keepBackup: true` it ends with `calvovik.dll` = A1 and `calvovik.dll.bak` = A0, so `BackupSha256` equals `Sha256(A0)`. RestoreBackup with `() => false` then returns true, `InstalledSha256` equals `Sha256(A0)` and `BackupSha256` is null. A second RestoreBackup returns false. With `() => true`, RestoreBackup throws PluginInstallException with Error GameRunning, and both files stay as they were.

Tests should pin down several things. Installing into an empty folder with `keepBackup` creates no backup. The default install leaves a pre-existing `.bak` alone. A backup-then-restore round trip gives the hashes above. Restore refuses while the game runs. Uninstall removes the backup and still reports true only when the dll itself existed.

@@ -29,11 +29,24 @@
 		Path.Combine(PluginFolder(gameDir), FileName);
 
 	/// <summary>
+	/// Where Install keeps the plugin it replaced when asked to. It sits beside the live dll so a
+	/// restore is a rename, and its suffix means it no longer ends in .dll.
+	/// </summary>
+	public static string BackupPath(string gameDir) =>
+		PluginPath(gameDir) + ".bak";
+
+	/// <summary>
 	/// Null when no plugin file exists; otherwise lowercase hex of the file on disk.
 	/// </summary>
-	public static string? InstalledSha256(string gameDir)
+	public static string? InstalledSha256(string gameDir) => FileSha256(PluginPath(gameDir));
+
+	/// <summary>
+	/// Null when no backup exists; otherwise lowercase hex of the kept previous plugin.
+	/// </summary>
+	public static string? BackupSha256(string gameDir) => FileSha256(BackupPath(gameDir));
+
+	static string? FileSha256(string path)
 	{
-		var path = PluginPath(gameDir);
 		if (!File.Exists(path)) return null;
 		using var stream = File.OpenRead(path);
 		return Convert.ToHexStringLower(SHA256.HashData(stream));
@@ -42,12 +55,14 @@
 	public static string Sha256(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
 	// Replaced by a move so a crash mid-write can't leave half a dll in
-	// plugins\.
+	// plugins\. With keepBackup the dll being replaced is first copied to
+	// BackupPath; without it any existing backup is left untouched.
 	public static void Install(
 		string gameDir,
 		byte[] dll,
 		string? expectedSha256,
-		Func<bool>? checkGameRunning = null)
+		Func<bool>? checkGameRunning = null,
+		bool keepBackup = false)
 	{
 		// A null expectedSha256 skips verification; the comparison ignores case, so uppercase hex
 		// also matches.
@@ -69,6 +84,9 @@
 		{
 			Directory.CreateDirectory(PluginFolder(gameDir));
 			File.WriteAllBytes(temp, dll);
+			// Copied, not moved, so the live plugin stays in place until the final rename.
+			if (keepBackup && File.Exists(target))
+				File.Copy(target, BackupPath(gameDir), overwrite: true);
 			File.Move(temp, target, overwrite: true);
 		}
 		catch (UnauthorizedAccessException e)
@@ -89,13 +107,46 @@
 	}
 
 	/// <summary>
-	/// Returns false when nothing was installed; delete failures propagate to the caller.
+	/// Returns false when nothing was installed; delete failures propagate to the caller. A kept
+	/// backup is removed as well, so nothing can be restored after an uninstall.
 	/// </summary>
 	public static bool Uninstall(string gameDir)
 	{
 		var path = PluginPath(gameDir);
+		var backup = BackupPath(gameDir);
+		if (File.Exists(backup)) File.Delete(backup);
 		if (!File.Exists(path)) return false;
 		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the backup kept by Install back over the live plugin. Returns false when there is no
+	/// backup. The backup is consumed, so only one previous version can be restored.
+	/// </summary>
+	public static bool RestoreBackup(string gameDir, Func<bool>? checkGameRunning = null)
+	{
+		var backup = BackupPath(gameDir);
+		if (!File.Exists(backup)) return false;
+
+		if ((checkGameRunning ?? SteamLibrary.IsGameRunning)())
+			throw new PluginInstallException(PluginInstallError.GameRunning,
+				Text.Of("core.plugin.gameRunning"));
+
+		try
+		{
+			File.Move(backup, PluginPath(gameDir), overwrite: true);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			throw new PluginInstallException(PluginInstallError.NeedsAdmin,
+				Text.Of("core.plugin.needsAdmin"), e);
+		}
+		catch (IOException e)
+		{
+			throw new PluginInstallException(PluginInstallError.GameRunning,
+				Text.Of("core.plugin.inUse", ("error", e.Message)), e);
+		}
 		return true;
 	}
 
